The replay test only ever drops Player first and PlayerB second, so a rule that stops the game when PlayerB alone falls would go unnoticed. It should run in both orders and confirm that one fallen player leaves the game running and the replay button hidden.

EnterReplaysOnlyWhenNoneOrBothHaveDropped is a plain Fact with a fixed order: "fall Player", then Return, then "fall PlayerB". After the first fall it checks only that Return keeps the same death line and that Time.timeScale is still 1. That order is the only one covered. If the stop rule looked at one player only, for example if it stopped as soon as PlayerB's HP reached 0, the test would still pass, because by the time PlayerB falls, Player is already down.

The file already uses Theory with InlineData for the per-player tests, so I turn this one into a Theory as well. It takes the name of the player who falls first and the one who falls last, with one row for "Player", "PlayerB" and one for "PlayerB", "Player". I call the parameters firstDown and lastDown so they don't clash with the local first, which holds the death line. I prefer this to a second copied test, which would repeat the whole reload and status sequence.

I also sharpen what is checked while only one player is down. The present checks come after the two frames of the Return step and miss a stop that only shows up on a later frame. The end of the test shows that the stop needs one extra frame ("The stop needs one more frame after the second fall"). So after the lone fall I run one more "0.02" frame and assert that Time.timeScale is still 1. I also assert that second.replayButton is not active, which is what "replay hidden" in Status means at the start. The final Status assertion lists Player at x -3 and PlayerB at x 3 regardless of order, so it holds for both rows unchanged.

For the row "PlayerB", "Player", today nothing runs. With the change, PlayerB falls first, Return keeps the same death line, and timeScale stays 1 through an extra frame with the button hidden. Then Player falls, and one frame later timeScale is 0 and the button shows. For the row "Player", "PlayerB", the sequence matches the old one plus the two new checks.

@@ -128,8 +128,10 @@
         Assert.Equal(-4.96f, spawned.position.y, 3);
     }
 
-    [Fact]
-    public void EnterReplaysOnlyWhenNoneOrBothHaveDropped()
+    [Theory]
+    [InlineData("Player", "PlayerB")]
+    [InlineData("PlayerB", "Player")]
+    public void EnterReplaysOnlyWhenNoneOrBothHaveDropped(string firstDown, string lastDown)
     {
         Play();
         var first = Program.deathLine;
@@ -137,11 +139,15 @@
         Program.Do("0.04 Return");
         Assert.NotSame(first, Program.deathLine);
         var second = Program.deathLine;
-        Program.Do("fall Player");
+        Program.Do($"fall {firstDown}");
         Program.Do("0.04 Return");
         Assert.Same(second, Program.deathLine);
         Assert.Equal(1, Time.timeScale);
-        Program.Do("fall PlayerB");
+        Assert.False(second.replayButton.activeSelf);
+        // One player down must not stop the game on later frames either.
+        Program.Do("0.02");
+        Assert.Equal(1, Time.timeScale);
+        Program.Do($"fall {lastDown}");
         // The stop needs one more frame after the second fall.
         Program.Do("0.02");
         Assert.Equal(0, Time.timeScale);
